The adapter that drives runtime-loaded plugin tasks through IPluginTask fails badly when a plugin doesn't match the interface. If a member is missing, a return value has the wrong type, the wrapped object is null, or Run returns something that can't be awaited, the manager gets a bare runtime binder exception. That exception doesn't say which plugin type was wrapped or which interface member was being served. Operators then have to guess which plugin is at fault.

Every such failure should instead surface as one consistent, descriptive error. It should name the wrapped type and the interface member, and keep the original binder error attached as the cause. Exceptions thrown by the plugin's own code must pass through unchanged.

Today every member of DynamicPluginTask forwards straight to the same-named member of the dynamic `_task` and casts the result, for example `return (bool)_task.GetAsyncMode();` or `await _task.Run(args, cancellationToken);`. When binding fails, the C# runtime binder throws a RuntimeBinderException. That happens when the member is absent, when the cast cannot be made, when the wrapped object is null, or when the returned value has no awaiter. The exception reaches whoever called the interface member: an executor, a scheduler loop, or the fire-and-forget `Task.Run` in the executor base that awaits ReportDataWritten. The header comment already admits that these failures show up only on use. What is missing is any context once they do.

The binder's own message names only the CLR member it failed on, or only a pair of types for a bad conversion. A conversion failure such as `(int)` applied to a string says nothing about which plugin or which interface member was involved. For an adapter whose whole job is to bridge an unknown type onto IPluginTask, that is the most useful information, and the adapter is the only place that knows both halves.

I want one translation point, not a try/catch pasted into twenty members. I'll add a private `Forward<T>(string member, Func<T> call)` for members that return a value and a `ForwardCall(string member, Action call)` for the two setters. An `ForwardAsync(string member, Func<object> call)` handles Run and ReportDataWritten. Each catches only RuntimeBinderException and rethrows through a `Mismatch` helper. That helper builds an InvalidOperationException naming the wrapped type's full name and the interface member (taken with `nameof`), appends the binder's message, and keeps the original as the inner exception. Nothing else is caught, so ordinary plugin exceptions keep their types and stack traces.

The void helper gets a different name on purpose. If it were an overload of `Forward`, a lambda like `() => _task.SetTaskGuid(value)` has type dynamic and converts to both `Func<dynamic>` and `Action`. Overload resolution would prefer the value-returning delegate. Against a plugin whose SetTaskGuid returns void, that would then fail at runtime trying to convert void to object. A separate name removes the ambiguity.

The async path needs more care than a wrapped `await`. If I put the whole dynamic await inside the catch, a RuntimeBinderException raised inside the plugin's own asynchronous work would be mislabelled as an interface mismatch. So ForwardAsync first invokes the member inside the catch, which covers a missing Run or a void-returning Run. If the result is a Task, which is probably the usual case, it awaits it directly with no catch around it. A null result gets its own message saying the member returned null instead of an awaitable result. Only for some other awaitable, such as a ValueTask, does it fall back to `await (dynamic)pending` inside the catch. On that last path a binder exception from the plugin's own code could still be attributed to the adapter. That is an acceptable edge, and the inner exception still carries the real cause.

The same caveat applies on the synchronous side. A plugin method that itself uses dynamic and throws a RuntimeBinderException before returning would be reported as a mismatch. Because the original exception rides along as InnerException, nothing is lost.

A null wrapped object needs no guard of its own. Any member access on a null dynamic already throws RuntimeBinderException ("Cannot perform runtime binding on a null reference"), so it flows through the same path. The type name helper returns "null" because it reads the type through `((object)_task)?.GetType()`. Casting to object first keeps that lookup static, so building the error message cannot itself throw a binder exception.

Two examples. Take a wrapped object with no GetScheduleTaskUseFastQueue member. Today the call throws RuntimeBinderException with roughly "'X' does not contain a definition for 'GetScheduleTaskUseFastQueue'". After the change it throws InvalidOperationException reading "Plugin task of type 'X' cannot serve IPluginTask member 'GetScheduleTaskUseFastQueue': " followed by that same text, with the binder exception inside. Now take a plugin whose GetScheduleTaskDelayTimeInSeconds returns the string "30". Today `(int)` fails with a bare conversion error. Afterwards the same conversion error is prefixed with the type name and 'GetScheduleTaskDelayTimeInSeconds'. A well-formed plugin returning 30 still yields 30 unchanged.

PluginData is one expression with eight dynamic reads and four casts, so the whole construction sits inside a single `Forward<PluginData>` under the name PluginData. The hard-coded 3000 and the fresh object on every read stay exactly as documented. The PluginData constructor is bound statically, so any exception it throws passes through untouched. GetTaskType forwards too, with an explicit type argument so the dynamic result still converts to Type as before.

Callers keep the same signatures and the same results for well-formed plugins. The executors build DynamicPluginTask, read `Task.PluginData.Name`, call GetTaskType and GetTaskGuid, and await ReportDataWritten. The difference they can observe is the exception type on a mismatch: InvalidOperationException instead of RuntimeBinderException. It still has to be checked whether any executor catches RuntimeBinderException by name, but probably none does, given the fire-and-forget style. The new import is Microsoft.CSharp.RuntimeBinder, which ships with the platform's dynamic support.

Two comments need mending. The header says a failure happens only when the member is called, which stays true, but should now say the failure names the member and type. The field doc, which says null or mismatched objects surface only on first use, should say how they surface.

A test should wrap a bare object and assert that calling GetAsyncMode throws InvalidOperationException whose message contains both the object's type name and "GetAsyncMode", with a RuntimeBinderException inner. It should also check four more cases. A plugin whose Run returns null must fault the returned Task with the null-awaitable message. A plugin whose Run throws ArgumentException from inside its Task must surface that ArgumentException unchanged. A null wrapped object must report "null" as the type. And a wrapped object exposing every member with correct types must behave exactly as before.

@@ -3,10 +3,12 @@
  * drive it like a compiled task. Every member forwards to the same-named member of the wrapped
  * object through dynamic binding, and each result is converted to the interface's return type. A
  * missing member or an incompatible return value is not caught at compile time; it fails only when
- * that member is called.
+ * that member is called, and then as an InvalidOperationException naming the wrapped type and the
+ * interface member, with the runtime binder's exception kept as the inner exception.
  */
 using CYRORIO.Plugin.Base.Interfaces;
 using CYRORIO.Plugin.Base.Models;
+using Microsoft.CSharp.RuntimeBinder;
 using System;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,97 +18,153 @@
     public class DynamicPluginTask : IPluginTask
     {
         /// <summary>
-        /// Nothing checks the wrapped object for null or for the members called below, so a null or
-        /// mismatched object surfaces only on first use.
+        /// Nothing checks the wrapped object for null or for the members called below up front, so a
+        /// null or mismatched object surfaces only on first use, as an InvalidOperationException that
+        /// names the wrapped type and the IPluginTask member that could not be bound.
         /// </summary>
         private readonly dynamic _task;
         public DynamicPluginTask(dynamic task)
         {
             _task = task;
         }
+        private string WrappedTypeName => ((object)_task)?.GetType().FullName ?? "null";
+        private InvalidOperationException Mismatch(string member, RuntimeBinderException ex)
+        {
+            return new InvalidOperationException($"Plugin task of type '{WrappedTypeName}' cannot serve IPluginTask member '{member}': {ex.Message}", ex);
+        }
+        private T Forward<T>(string member, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw Mismatch(member, ex);
+            }
+        }
+        private void ForwardCall(string member, Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw Mismatch(member, ex);
+            }
+        }
+        private async Task ForwardAsync(string member, Func<object> call)
+        {
+            object pending;
+            try
+            {
+                pending = call();
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw Mismatch(member, ex);
+            }
+            if (pending is Task running)
+            {
+                // Plugin failures inside the task propagate unchanged.
+                await running;
+                return;
+            }
+            if (pending == null)
+                throw new InvalidOperationException($"Plugin task of type '{WrappedTypeName}' returned null from IPluginTask member '{member}' instead of an awaitable result.");
+            try
+            {
+                await (dynamic)pending;
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw Mismatch(member, ex);
+            }
+        }
         /// <summary>
         /// Builds a fresh PluginData on every read from four members of the wrapped object's own
         /// PluginData, passing 3000 as the last argument whatever the wrapped object holds.
         /// </summary>
-        public PluginData PluginData => new((Guid)_task.PluginData.Id, (string)_task.PluginData.Name, (Version)_task.PluginData.Version, (string)_task.PluginData.Description, 3000);
+        public PluginData PluginData => Forward<PluginData>(nameof(PluginData), () => new((Guid)_task.PluginData.Id, (string)_task.PluginData.Name, (Version)_task.PluginData.Version, (string)_task.PluginData.Description, 3000));
         public Type GetTaskType()
         {
             // For dynamically loaded tasks, return the actual dynamic type
-            return _task.GetType();
+            return Forward<Type>(nameof(GetTaskType), () => _task.GetType());
         }
         public void SetTaskGuid(Guid value)
         {
-            _task.SetTaskGuid(value);
+            ForwardCall(nameof(SetTaskGuid), () => _task.SetTaskGuid(value));
         }
         public Guid GetTaskGuid()
         {
-            return (Guid)_task.GetTaskGuid();
+            return Forward(nameof(GetTaskGuid), () => (Guid)_task.GetTaskGuid());
         }
         public bool GetAsyncMode()
         {
-            return (bool)_task.GetAsyncMode();
+            return Forward(nameof(GetAsyncMode), () => (bool)_task.GetAsyncMode());
         }
         public void SetScheduleMode(bool value)
         {
-            _task.SetScheduleMode(value);
+            ForwardCall(nameof(SetScheduleMode), () => _task.SetScheduleMode(value));
         }
         public bool GetScheduleMode()
         {
-            return (bool)_task.GetScheduleMode();
+            return Forward(nameof(GetScheduleMode), () => (bool)_task.GetScheduleMode());
         }
         public async Task Run(string[] args = null, CancellationToken cancellationToken = default)
         {
-            // The await is bound at runtime, so whatever the wrapped Run returns must be
-            // awaitable; args, including a null, and the token pass through unchanged.
-            await _task.Run(args, cancellationToken);
+            // Whatever the wrapped Run returns must be awaitable; a missing Run, a void or null
+            // result is reported as a mismatch. args, including a null, and the token pass through unchanged.
+            await ForwardAsync(nameof(Run), () => _task.Run(args, cancellationToken));
         }
         public async Task ReportDataWritten(Guid resultGuid, DateTime resultTime, Guid? storageGuid, string data, CancellationToken cancellationToken = default)
         {
-            await _task.ReportDataWritten(resultGuid, resultTime, storageGuid, data, cancellationToken);
+            await ForwardAsync(nameof(ReportDataWritten), () => _task.ReportDataWritten(resultGuid, resultTime, storageGuid, data, cancellationToken));
         }
         public object GetResultAsObject()
         {
-            return _task.GetResultAsObject();
+            return Forward<object>(nameof(GetResultAsObject), () => _task.GetResultAsObject());
         }
         public object TakeMessageAsObject()
         {
-            return _task.TakeMessageAsObject();
+            return Forward<object>(nameof(TakeMessageAsObject), () => _task.TakeMessageAsObject());
         }
         public bool GetResultActual()
         {
-            return (bool)_task.GetResultActual();
+            return Forward(nameof(GetResultActual), () => (bool)_task.GetResultActual());
         }
         public bool IsCommandTask()
         {
-            return (bool)_task.IsCommandTask();
+            return Forward(nameof(IsCommandTask), () => (bool)_task.IsCommandTask());
         }
         public string GetCommandTaskName()
         {
-            return (string)_task.GetCommandTaskName();
+            return Forward(nameof(GetCommandTaskName), () => (string)_task.GetCommandTaskName());
         }
         public bool IsScheduleTask()
         {
-            return (bool)_task.IsScheduleTask();
+            return Forward(nameof(IsScheduleTask), () => (bool)_task.IsScheduleTask());
         }
         public int GetScheduleTaskDelayTimeInSeconds()
         {
-            return (int)_task.GetScheduleTaskDelayTimeInSeconds();
+            return Forward(nameof(GetScheduleTaskDelayTimeInSeconds), () => (int)_task.GetScheduleTaskDelayTimeInSeconds());
         }
         public int GetScheduleTaskDeadLineInSeconds()
         {
-            return (int)_task.GetScheduleTaskDeadLineInSeconds();
+            return Forward(nameof(GetScheduleTaskDeadLineInSeconds), () => (int)_task.GetScheduleTaskDeadLineInSeconds());
         }
         public bool GetScheduleTaskAddStatData()
         {
-            return (bool)_task.GetScheduleTaskAddStatData();
+            return Forward(nameof(GetScheduleTaskAddStatData), () => (bool)_task.GetScheduleTaskAddStatData());
         }
         public bool GetScheduleTaskUseFastQueue()
         {
-            return (bool)_task.GetScheduleTaskUseFastQueue();
+            return Forward(nameof(GetScheduleTaskUseFastQueue), () => (bool)_task.GetScheduleTaskUseFastQueue());
         }
         public bool GetScheduleTaskAlwaysForcedSend()
         {
-            return (bool)_task.GetScheduleTaskAlwaysForcedSend();
+            return Forward(nameof(GetScheduleTaskAlwaysForcedSend), () => (bool)_task.GetScheduleTaskAlwaysForcedSend());
         }
     }
 }
